The fault queries on a plot timeline disagree. One query says whether a job has a fault worth reporting and skips the controller errors we ignore. The queries that return the first fault and the combined fault text still include those errors, follow list order and repeat identical faults. Job reports need the earliest reportable fault, or a clear "none", and a text of reportable faults in time order, each with its time into the job and repeats shown once with a count. A controller error with a null message must count as reportable, not throw. Existing fault results and texts must otherwise stay unchanged.

The timeline has two notions of a fault, and its queries are split between them. Plain IsFault counts controller errors, exceptions and plotter faults. IsReportableFault starts from the same idea but leaves out controller errors whose message contains a listed text. TimeLineContainsReportableFault uses the second notion, while FirstFaultEvent and CombineFaultMessages use the first. A caller who asks whether there is something to report, and then asks what it is, gets answers to two different questions.

A small timeline shows it. Take a ControllerError at 10 seconds whose message contains a listed text, followed by a PlotterFault at 100 seconds with fault id 5 and message "Drive lost". TimeLineContainsReportableFault returns true because of the plotter fault. FirstFaultEvent then returns the controller error, which is exactly the event the first answer skipped. CombineFaultMessages puts that same error at the front of its text, ahead of the only fault that matters to the reader.

The second weakness is order. FirstFaultEvent takes the first match in list order, and CombineFaultMessages joins in list order, so both are only chronological if the list already is. The driver collects its events in a ConcurrentBag, which promises no order when it is enumerated. Whoever turns that bag into a list probably sorts it, but that still has to be checked. Every event carries Elapsed, so a query that speaks of the earliest fault can settle the matter itself instead of trusting its input.

The obvious shortcut is to switch the two existing queries over to IsReportableFault. I decide against it because CombineFaultMessages feeds saved data: the job file calls it with a single event, whenever that event is a fault by IsFault, and stores the text in a Fault attribute. With the stricter filter, an ignored controller error would be stored with an empty attribute and its text would be lost. The same goes for adding times or counts to that text. So the existing pair keeps its meaning, and the reportable view gets queries of its own beside it.

Both new queries draw on one private helper, ReportableFaultsByTime, which filters with IsReportableFault and sorts by Elapsed. Having the filter and the order in one place is what keeps the first fault and the combined text from drifting apart again. OrderBy is a stable sort, so two faults with the same elapsed time stay in list order and the result is predictable. TimeLineContainsReportableFault needs no sorting and goes on using Any with the same predicate, so its answer is true exactly when the earliest-fault query has something to return.

FirstReportableFaultEvent returns a nullable event. FirstFaultEvent relies on FirstOrDefault over a struct, so a timeline without faults gives a default value that looks like an event, and the caller has to inspect its Type to find out. Repeating that in a new method would carry an awkward contract forward for no gain. Projecting to the nullable type before FirstOrDefault gives null for "none", and HasValue reads naturally at the call site. The older method keeps its return type, since changing it could break callers.

For the text, CombineReportableFaultMessages groups the sorted faults by their description and writes one entry per group. Today every matching event becomes its own entry, so a fault recorded five times fills the text with five identical pieces. GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order. On sorted input, the first element of a group is therefore its earliest occurrence, and the entries themselves come out ordered by first occurrence. That is the time worth showing.

The description is the part that CombineFaultMessages builds inline now: the type, a colon, the fault label and the message. I move that expression into FaultDescription and let both texts use it, so the wording of a fault cannot differ between the saved attribute and the report. It also serves as the grouping key. Two faults are repeats only if type, fault label and message all agree, which means the fault id now has a say in what counts as a repeat. The comment on FaultId claims that the id affects only the label text, so it has to mention this.

A second example covers order and repeats. Suppose the list holds an Exception "Port closed" at 200 seconds, then a PlotterFault with id 5 and "Drive lost" at 130 seconds, then the same plotter fault at 100 seconds. FirstFaultEvent returns the exception, merely because it stands first. The new query returns the plotter fault at 100 seconds. The new text is "00:01:40 PlotterFault: Fault 5 (Drive Fault) Drive lost (x2); 00:03:20 Exception: Port closed". For the first example it is just "00:01:40 PlotterFault: Fault 5 (Drive Fault) Drive lost", with no count, because a single occurrence needs none.

The time label needs a little care. A custom TimeSpan format with only hours, minutes and seconds silently drops whole days, so an event 25 hours into a job would read as one hour. ElapsedLabel adds Days times 24 to Hours, which gives "25:00:00". I use the integer parts and not a truncated TotalHours, because that is a floating point value and could in principle land just below a whole hour. Fractions of a second are dropped from the label, but the sort still uses the full Elapsed value.

One edge case sits in IsReportableFault itself. It takes Message as it is and builds the delegate message.Contains from it, so a ControllerError with a null message throws before any listed text is compared. DiagnosticMessage already handles that case for the text by falling back to "<no message>". Reading the fallback here as well makes such an error reportable, and it then appears as "ControllerError: <no message>" after its time. This also reaches TimeLineContainsReportableFault, which returns true for that event where it throws today. An empty message matches no listed text either way, so its result stays the same.

The comments need to follow. The file header names TimeLineContainsReportableFault as the only query that skips listed errors, which stops being true, and it should also say which queries sort by time. The note on the list of ignored messages should make clear that a match affects only the reportable queries, so nobody assumes that an ignored error disappears from the saved text. The delimiter between entries stays a semicolon and a space in both texts.

Tests should pin down the two timelines above, with the exact strings. Beyond those, I want a timeline holding only ignored errors, which must give null and an empty string while CombineFaultMessages still lists them. An empty timeline should give the same two results. Two plotter faults with equal messages but different ids must stay separate entries, and two different faults at the same elapsed time must keep list order. A controller error with a null message and an event past 24 hours complete the set, along with a check that CombineFaultMessages returns the same text as before for a single plotter fault.

@@ -1,9 +1,10 @@
 /*
  * Models one timestamped event in a plot's timeline and offers static queries over a list of such
  * events. Fault status comes from the IsFault extension, which counts controller errors,
- * exceptions and plotter faults. TimeLineContainsReportableFault also ignores controller errors
- * whose message contains a listed text. FirstFaultEvent and CombineFaultMessages use plain
- * IsFault, so they still include those errors.
+ * exceptions and plotter faults. The queries with Reportable in their name also ignore controller
+ * errors whose message contains a listed text, and those that return faults or their text go by
+ * elapsed time. FirstFaultEvent and CombineFaultMessages use plain IsFault and list order, so
+ * they still include those errors.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         public TimeSpan Elapsed { get; }
         public string Message { get; }
         /// <summary>
-        /// -1 means no fault number. The value only affects the text built by FaultIdMessage.
+        /// -1 means no fault number. The value only affects the text built by FaultIdMessage, and
+        /// through it which reportable faults count as repeats of each other.
         /// </summary>
         private int FaultId { get; }
 
@@ -33,7 +35,19 @@
         private string DiagnosticMessage => string.IsNullOrEmpty(Message) ? "<no message>" : Message;
 
         /// <summary>
-        /// Matched as case-sensitive substrings, and only against ControllerError events.
+        /// Event type, fault label and message. Faults with the same description are repeats.
+        /// </summary>
+        private string FaultDescription => $"{Type}: {FaultIdMessage}{DiagnosticMessage}";
+
+        /// <summary>
+        /// Hours, minutes and seconds. Hours go on past 24 instead of rolling over into days.
+        /// </summary>
+        private string ElapsedLabel =>
+            $"{Elapsed.Days * 24 + Elapsed.Hours:00}:{Elapsed.Minutes:00}:{Elapsed.Seconds:00}";
+
+        /// <summary>
+        /// Matched as case-sensitive substrings, and only against ControllerError events. A match
+        /// keeps the event out of the Reportable queries, but it is still a fault for IsFault.
         /// </summary>
         private static readonly string[] MessagesToIgnore =
         {
@@ -69,7 +83,8 @@
 
         private bool IsReportableFault()
         {
-            string message = Message;
+            // Never null, so a controller error without a message counts as reportable
+            string message = DiagnosticMessage;
             if (Equals(PlotTimelineEventType.ControllerError, Type) && MessagesToIgnore.Any(message.Contains))
             {
                 return false;
@@ -78,6 +93,19 @@
             return Type.IsFault();
         }
 
+        /// <summary>
+        /// Sorted by Elapsed, because the list may come from a collection without an order of its
+        /// own. Events with equal times keep their list order.
+        /// </summary>
+        private static IEnumerable<PlotTimeLineEvent> ReportableFaultsByTime(IReadOnlyList<PlotTimeLineEvent> timeLine)
+        {
+            return timeLine.Where(e => e.IsReportableFault())
+                           .OrderBy(e => e.Elapsed);
+        }
+
+        /// <summary>
+        /// True exactly when FirstReportableFaultEvent returns an event.
+        /// </summary>
         public static bool TimeLineContainsReportableFault(IReadOnlyList<PlotTimeLineEvent> timeLine)
         {
             return timeLine.Any(e => e.IsReportableFault());
@@ -93,6 +121,16 @@
         }
 
         /// <summary>
+        /// The reportable fault with the lowest Elapsed, wherever it stands in the list, or null
+        /// when the timeline has none.
+        /// </summary>
+        public static PlotTimeLineEvent? FirstReportableFaultEvent(IReadOnlyList<PlotTimeLineEvent> timeLine)
+        {
+            return ReportableFaultsByTime(timeLine).Select(e => (PlotTimeLineEvent?)e)
+                                                   .FirstOrDefault();
+        }
+
+        /// <summary>
         /// A PlotterFault with FaultId 4 and message "X" becomes "PlotterFault: Fault 4 (Limit
         /// Active) X", and an event without a message shows &lt;no message&gt;. An empty or
         /// fault-free timeline gives an empty string.
@@ -100,10 +138,35 @@
         public static string CombineFaultMessages(IReadOnlyList<PlotTimeLineEvent> timeLine)
         {
             var faultMessages = timeLine.Where(e => e.Type.IsFault())
-                                        .Select(e => $"{e.Type}: {e.FaultIdMessage}{e.DiagnosticMessage}");
+                                        .Select(e => e.FaultDescription);
 
             // Combine the messages with a delimiter
             return string.Join("; ", faultMessages);
+        }
+
+        /// <summary>
+        /// Reportable faults in order of Elapsed, each as time and description. Faults with the
+        /// same description share one entry, which shows the time of the first and the count, as
+        /// in "00:01:40 PlotterFault: Fault 5 (Drive Fault) Drive lost (x3)". A timeline without
+        /// a reportable fault gives an empty string.
+        /// </summary>
+        public static string CombineReportableFaultMessages(IReadOnlyList<PlotTimeLineEvent> timeLine)
+        {
+            var faultMessages = ReportableFaultsByTime(timeLine)
+                                        .GroupBy(e => e.FaultDescription)
+                                        .Select(repeats => DescribeRepeats(repeats.First(), repeats.Count()));
+
+            return string.Join("; ", faultMessages);
+        }
+
+        /// <summary>
+        /// The count is only shown when the fault occurred more than once.
+        /// </summary>
+        private static string DescribeRepeats(PlotTimeLineEvent first, int count)
+        {
+            string text = $"{first.ElapsedLabel} {first.FaultDescription}";
+
+            return count > 1 ? $"{text} (x{count})" : text;
         }
     }
 
